The update-check test that expects null for the same version, an older one, bad JSON or a missing Version field can pass for the wrong reason. The local server never confirms that a check reached it, so if the serving loop dies, every null assertion still succeeds because an unreachable server also gives null. The loop stops for good after one failed write, and it throws unobserved when the listener closes. The unreachable case assumes nothing listens on a fixed port. Each null should be shown to come from the served text, and the unreachable case should use a port known to be free.

The test class runs an HttpListener on a loopback port and answers every request with the current value of the `manifest` field. `SameOlderUnreachableOrMalformedGivesNull` sets four texts in turn and asserts that `UpdateChecker.CheckForUpdateAsync(current)` returns null for each. It then serves a newer version and checks that "99.1" comes back. Finally it points the settings at `http://127.0.0.1:9/update.json` and asserts null again.

The weakness is that null is the checker's answer to two different situations: the server sent something unacceptable, or the server could not be reached. The four malformed or not-newer cases only test the parsing and comparison logic if the request actually reached our listener. Nothing checks that. If the background loop has died, or the checker fails before sending a request, all four null assertions still pass. The "99.1" assertion afterwards would catch a dead server, but only after the four cases have already passed. It also says nothing about whether the server was alive when each of them ran.

The serving loop is also fragile enough that this can really happen. Each iteration awaits `GetContextAsync`, writes the body and closes the response, with no protection. If a client gives up mid-response, `Write` or `Close` throws an `HttpListenerException`. That exception ends the `Task.Run` body and the server stops answering for the rest of the test. Because the task is never observed, nobody notices. The loop also relies on Dispose closing the listener to end it, which works by `GetContextAsync` throwing. That exception is likewise left unobserved rather than treated as the normal way out.

A smaller point concerns `manifest`. The test thread writes it and the thread-pool loop reads it. The summary promises that an assignment takes effect on the next check. A plain field does not guarantee that the loop sees the new reference, so I mark it `volatile`. That matches what the comment already claims.

The last case hard-codes port 9 and comments that nothing is expected to listen there. That is an assumption about the machine, not something the test sets up. If anything answers on that port, the case tests whatever that service returns. The constructor already has a reliable way to find a free port: bind a `TcpListener` to port 0, read the port and stop the probe. I move that into a small static helper that returns the port. The constructor then uses it for the server URL, and the unreachable case uses it for a URL on a port that was free a moment ago and that no one has bound since. The comment about port 0 moves with the code into the helper's summary. The constructor's own summary, "Serves the current manifest text on a free loopback port", stays true.

To tie each null to the served text, I add a request counter, `served`. The loop increments it with `Interlocked.Increment` as soon as it has a context, before writing the body. The order matters. If the counter were bumped after `Close`, the client could receive the response and the test could read the counter before the increment ran, which would fail at random. Incrementing first means any check that got a response has already been counted. The test reads the counter with `Volatile.Read` before and after each check and asserts that it rose. I assert "greater than" rather than "exactly one more". The checker's request pattern, such as a retry, is its own business, and this test only needs to know that the server was reached.

For example, take the `"{ not json"` case with `served` at 2 before the check. Under the present lines, the assertion passes whether or not the server is alive. Under the new lines, a live server leaves `served` at 3 and both assertions pass. If the loop had died earlier, `served` stays at 2 and the test fails with a message naming the text that never reached the server. For the unreachable case, the counter is read before the check and must be unchanged afterwards. That shows the null came from the connection failure and not from our listener serving something odd.

I harden the loop in two ways. The `GetContextAsync` await is wrapped in a catch that applies only when `server.IsListening` is false, and it returns quietly. A closed listener is the expected way to stop, and any exception while still listening should not be hidden. The write and close are wrapped in a catch for `HttpListenerException` that aborts that one response and keeps serving. That way, one abandoned client cannot silently take the server away from the checks that follow. I considered catching every exception there, but the realistic failure of a client disconnecting surfaces as `HttpListenerException`. A broader catch could hide a real fault in the test server.

The new calls are `Interlocked.Increment` and `Volatile.Read`, so `System.Threading` has to be imported. Everything else uses namespaces the file already imports.

Some things stay as they are. `NewerVersionShowsTheUpdateTabAndDialog` already proves the server was reached, because the tab only appears after a newer version is found, so it needs no counter check. The fields keep their names, `url` is still built the same way from a free port, and `Dispose` still just closes the listener. No assertion is dropped or loosened. The four null cases each gain a second assertion, and the unreachable case gains one.

The test should pin down three things. Each rejected manifest was actually served. The newer manifest still yields "99.1". A check against a port with nothing bound yields null without touching our server.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Licensing;
@@ -24,37 +25,70 @@
         readonly string url;
         /// <summary>
         /// Read by the background loop on each request, so assignments take effect on the next
-        /// check.
+        /// check. Volatile so the loop never serves a stale value written by the test thread.
         /// </summary>
-        string manifest = string.Empty;
+        volatile string manifest = string.Empty;
+        /// <summary>
+        /// Number of requests the server has started answering. Bumped before the body is
+        /// written, so a check that got a response has always been counted.
+        /// </summary>
+        int served;
 
         /// <summary>
         /// Serves the current manifest text on a free loopback port.
         /// </summary>
         public UpdateTests()
         {
-            // Port 0 lets the system choose a free port; the probe is stopped so HttpListener can
-            // bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
+            url = $"http://127.0.0.1:{FreePort()}/";
             server.Prefixes.Add(url);
             server.Start();
             Task.Run(async () =>
             {
-                // Stops serving once Dispose closes the listener.
+                // Stops serving once Dispose closes the listener, which makes GetContextAsync
+                // throw.
                 while (server.IsListening)
                 {
-                    HttpListenerContext context = await server.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes(manifest);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await server.GetContextAsync();
+                    }
+                    catch (Exception) when (!server.IsListening)
+                    {
+                        return;
+                    }
+                    Interlocked.Increment(ref served);
+                    try
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(manifest);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // A client that gave up mid-response must not stop the server for the
+                        // checks that follow.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
 
         public void Dispose() => server.Close();
+
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago. Port 0 lets the system choose a
+        /// free port; the probe is stopped so the caller can bind that port, or rely on nothing
+        /// listening there.
+        /// </summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
 
         [Fact]
         public void NewerVersionShowsTheUpdateTabAndDialog() => Run(settings =>
@@ -89,14 +123,19 @@
             foreach (string text in new[] { $"{{\"Version\": \"{current}\"}}", "{\"Version\": \"0.9\"}", "{ not json", "{\"Notes\": \"x\"}" })
             {
                 manifest = text;
+                int before = Volatile.Read(ref served);
                 Assert.Null(await UpdateChecker.CheckForUpdateAsync(current));
+                // The null must come from the served text, not from a server that never answered.
+                Assert.True(Volatile.Read(ref served) > before, $"No request reached the server for {text}");
             }
             manifest = "{\"Version\": \"99.1\"}";
             Assert.Equal("99.1", (await UpdateChecker.CheckForUpdateAsync(current))?.Version);
-            // Nothing is expected to listen on this port, so the check must fail quietly with
-            // null.
-            SettingsStore.GetCurrent().UpdateUrl = "http://127.0.0.1:9/update.json";
+            // This port was free a moment ago and nothing has bound it since, so the check must
+            // fail quietly with null without reaching the test server.
+            SettingsStore.GetCurrent().UpdateUrl = $"http://127.0.0.1:{FreePort()}/update.json";
+            int beforeUnreachable = Volatile.Read(ref served);
             Assert.Null(await UpdateChecker.CheckForUpdateAsync(current));
+            Assert.Equal(beforeUnreachable, Volatile.Read(ref served));
         }
     }
 }
